In the scale key dialog, the only way to put an item on a key is to open the item picker and search the full list, even when the operator already knows the PLU. Setting up a whole keyboard from a printed PLU list is slow that way. Let the operator type an item's PLU in the dialog, see which item it matches while typing, and press Enter to assign it and close. Only items the picker would offer for that section may match. A number without a match must leave the key and the dialog as they are. The existing buttons keep working as they do.

The dialog has three ways to change a key, as its header comment says: the Item button, the Employee button and the Clear button. Choosing an item means opening a QuickListSearchUI window of 800 by 600, finding the row and confirming it. That suits someone who is browsing. It is a detour for someone who holds a list of numbers and only wants key after key to carry the right PLU.

The need follows from what an item key is. The comment in the ItemBE overload of AssignToKey says that such a key stores the item's PLU in Plu with KeyType "0". So the operator often knows the very value that is going to be stored, yet the dialog has no place to enter it. An entry field closes that gap without touching what is stored.

The main constraint is that typing must not become a way around the picker's rules. The Item handler builds its list by walking the ItemGroups of the section and keeping items whose GroupId equals the group key and whose PLU is greater than 0. If the typed number were simply written to Plu, a key could hold a number that belongs to no item of the section. The typed number therefore has to resolve to an ItemBE from the same list, and that item goes through AssignToKey like a picked one.

To keep both routes on one rule, I move the list building out of the Item handler into GetSectionItems and call it from both. A second copy of the filter beside the entry would work today, but the two could drift apart when someone changes one of them. The picker receives the same items in the same order as now, because the loop and the condition move over unchanged. The one addition is an empty list for a section with null ItemGroups, since the helper is no longer reached only from the button handler.

Take a section with group 3 and two lists of facts: PLU 12, "Apples", is in group 3, and PLU 40 is in group 7. Today the operator presses Item, gets a list holding 12 but not 40, and picks the row. With the entry, typing 12 shows "12 - Apples", and Enter passes that same item to AssignToKey, so Plu becomes "12". Typing 40 shows the bracketed "none" text, and Enter changes nothing.

An item with PLU 0 shows why sharing the filter matters. The present condition keeps it out of the picker because 0 is not greater than 0. Typing 0 parses well enough, but GetSectionItems never returns such an item, so the lookup yields null. No extra test for zero is needed in the entry code.

Parsing is deliberately narrow. I trim the text and use long.TryParse with NumberStyles.None and the invariant culture, so only digits count. "0012" finds PLU 12, which helps when a printed list pads its numbers. "-12", "1.2" and a number too long for a long all fail to parse and are treated as no match, so none of them can raise an exception from a keystroke. This is the reason for the System.Globalization import.

Showing the match while typing matters more than it first seems. Enter assigns and closes at once, so a mistyped digit that happens to be another valid PLU would otherwise slip through unseen. The match is exact, not by prefix: on the way to 12 the operator may briefly see the item with PLU 1, if the section has one. That is correct, since Enter at that moment would assign exactly that item.

For a miss I considered a message box like the ones the Item handler uses. I decide against it for two reasons. The dialog already shows the "none" text beside the entry by the time Enter is pressed, and a modal box between two attempts slows down the very work this is meant to speed up. The available messages are also probably worded for a section without groups or items, which is a different situation. Enter on a miss instead selects the typed text, so the next number replaces it.

The texts come from what the dialog already uses. The row's caption is the translated item text, 14043, followed by "PLU:", and the miss reuses text 4109 in brackets. That avoids inventing a translation number that would have to exist in every language. An empty entry shows nothing at all, because "none" before anything is typed would look like a statement about the key.

When the section has no item groups, every number would miss, so the entry is created insensitive. I base that on ItemGroups alone and do not scan the items just to open the dialog. A section that has groups but no usable items still gets an active entry, which then simply reports no match. The row goes below the buttons and above the expanding Fixed, so the buttons probably stay first in the tab order, and the comment about the Fixed needs to mention the new row.

Two items in different groups of the section could share a PLU. The lookup then takes the first one in group order, and the operator sees its description before confirming. The stored PLU is the same either way, and only the description could differ. Someone who wants the other description still has the picker. Employee keys stay out of the entry: a typed number cannot say whether it means a PLU or a user Id, and guessing would be worse than using the button.

Nothing changes for the code that opens the dialog. The keyboard form constructs it with itself, its Section and Section.KeyboardKeys[key], and the constructor keeps that signature. The key is still changed in place. What a user notices is the extra row. It probably fits in the present window because the Fixed only fills spare height, but that deserves a look on a real screen, as does whether the base form reacts to Enter on its own.

A test should pin down the lookup first: a PLU in one of the section's groups is found, one in another group is not, and 0, an empty text, letters and an overlong number all give null. Next, Enter on a match should leave the key with the same values as picking that item and should close the dialog. Enter on a miss should leave the key as it was and the dialog open. Finally, the picker should still receive the same list in the same order for a section with several groups.

@@ -2,12 +2,15 @@
  * Dialog for assigning one PLU key of a scale section. It shows the key number, its kind and its
  * current PLU and description, with three buttons. The Item button offers items whose group
  * belongs to the section, and the Employee button offers the global employee list. The Clear
- * button empties the key after a yes/no confirmation. Each path edits the MaximaPLUKey in place
- * and sets its Section to the section number, then destroys the dialog. Closing the picker without
- * a choice leaves the key unchanged.
+ * button empties the key after a yes/no confirmation. Below the buttons an item PLU can be typed:
+ * the matching item of the section is shown while typing, and Enter assigns it. Each path edits the
+ * MaximaPLUKey in place and sets its Section to the section number, then destroys the dialog.
+ * Closing the picker without a choice, or pressing Enter on a PLU without a match, leaves the key
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gtk;
 using RalnoRa.Entities;
@@ -25,7 +28,10 @@
 		private Label
 		labelButtonNumber,
 		labelKeyType,
-		labelDescription;
+		labelDescription,
+		labelPluMatch;
+
+		private Entry entryPlu;
 		
 		public MaximaKeyConfigUI(Window parent, ScaleSection section, MaximaPLUKey key)
 			: base(parent, 400, 300, "XRest.MaximaConfigSendUI", Language.Translate(41265)) {
@@ -91,8 +97,10 @@
 			
 			Content.PackStart(boxButtons, false, false, 6);
 			
-			// The expanding empty Fixed takes the spare height, which keeps the labels and buttons
-			// packed at the top.
+			BuildPluRow();
+			
+			// The expanding empty Fixed takes the spare height, which keeps the labels, the buttons
+			// and the PLU row packed at the top.
 			Content.PackStart(new Fixed(), true, true, 6);
 		}
 
@@ -106,6 +114,32 @@
 				ClearKey();	
 				Destroy();
 			}
+		}
+
+		/// <summary>
+		/// Adds the row for typing an item PLU: a caption, the entry, and a label that shows the
+		/// matching item.
+		/// </summary>
+		private void BuildPluRow()
+		{
+			var boxPlu = new HBox();
+
+			var labelPlu = GetNewLabel(Language.Translate(14043) + " PLU:", -1, 0.5f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+
+			entryPlu = new Entry();
+			entryPlu.WidthChars = 10;
+			// Without item groups on the section every number would miss, so typing is disabled.
+			entryPlu.Sensitive = _currentSection.ItemGroups != null && _currentSection.ItemGroups.Count > 0;
+			entryPlu.Changed += EntryPlu_Changed;
+			entryPlu.Activated += EntryPlu_Activated;
+
+			labelPluMatch = GetNewLabel(string.Empty, -1, 0.5f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+
+			boxPlu.PackStart(labelPlu, false, false, 6);
+			boxPlu.PackStart(entryPlu, false, false, 6);
+			boxPlu.PackStart(labelPluMatch, true, true, 6);
+
+			Content.PackStart(boxPlu, false, false, 6);
 		}
 
 		void ButtonItem_Clicked (XDctrButtonWT button)
@@ -118,12 +152,7 @@
 				return;
 			}
 
-			var scaleItemsList = new List<ItemBE> ();
-			foreach (var groupId in _currentSection.ItemGroups) {
-				// Keeps items whose GroupId equals one of the section's group keys and whose PLU
-				// is positive, so items with PLU 0 never reach the picker.
-				scaleItemsList.AddRange (GlobalVars.GlobalListItemBE.Where (o => o.GroupId == groupId.Key && o.PLU > 0).ToList ());
-			}
+			var scaleItemsList = GetSectionItems ();
 			if (scaleItemsList.Count > 0) {
 				var itemWindow = new QuickListSearchUI<ItemBE> (this, scaleItemsList, QuickSearchTypes.Items, 800, 600, null, null);
 				var selectedItem = (ItemBE)itemWindow.GetSelectedItem();
@@ -141,6 +170,35 @@
 			}
 		}
 
+		void EntryPlu_Changed (object sender, EventArgs args)
+		{
+			// Nothing typed is not a miss, so the match label stays empty.
+			if (entryPlu.Text.Trim().Length == 0) {
+				labelPluMatch.Text = string.Empty;
+				return;
+			}
+
+			var item = FindSectionItem(entryPlu.Text);
+			if (item != null)
+				labelPluMatch.Text = item.PLU.ToString() + " - " + item.Description;
+			else
+				labelPluMatch.Text = "(" + Language.Translate(4109) + ")";
+		}
+
+		void EntryPlu_Activated (object sender, EventArgs args)
+		{
+			var item = FindSectionItem(entryPlu.Text);
+			if (item == null) {
+				// The match label already shows the miss. Selecting the text lets the next
+				// number replace it.
+				entryPlu.SelectRegion(0, -1);
+				return;
+			}
+
+			AssignToKey(item);
+			Destroy();
+		}
+
 		void ButtonEmployee_Clicked (XDctrButtonWT button)
 		{
 			var employeeWindow = new
@@ -164,6 +222,38 @@
 			_currentKey.Description = string.Empty;
 			_currentKey.KeyType = "0";
 			_currentKey.Section = _currentSection.SectionNumber.ToString();
+		}
+
+		/// <summary>
+		/// Items that may be assigned to a key of this section, in the order of its item groups.
+		/// The picker and the typed PLU both use this list.
+		/// </summary>
+		private List<ItemBE> GetSectionItems()
+		{
+			var items = new List<ItemBE> ();
+			if (_currentSection.ItemGroups == null)
+				return items;
+
+			foreach (var groupId in _currentSection.ItemGroups) {
+				// Keeps items whose GroupId equals one of the section's group keys and whose PLU
+				// is positive, so items with PLU 0 can never be assigned.
+				items.AddRange (GlobalVars.GlobalListItemBE.Where (o => o.GroupId == groupId.Key && o.PLU > 0).ToList ());
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Finds the section's item with the typed PLU. Returns null when the text is not a plain
+		/// number or no item matches; the first item wins when groups share a PLU.
+		/// </summary>
+		private ItemBE FindSectionItem(string text)
+		{
+			long plu;
+			// NumberStyles.None accepts digits only, so signs and separators count as no match.
+			if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out plu))
+				return null;
+
+			return GetSectionItems().FirstOrDefault(o => o.PLU == plu);
 		}
 
 		private void AssignToKey (ItemBE item)
